When one spot yields several amounts in quick succession, every amount needs a flying label of its own. Those labels share a start position and an offset, so their digits cover one another and the player can read none of them. A caller should be able to add a further amount to an amount or resource label that is still in flight. The label then shows the total and flies on smoothly from where it is, with its progress started afresh. The caller must be told when an amount cannot join: plain text, a finished or released label, another resource, the other side, or a gain meeting a loss. Labels that nobody adds to must behave as they do today.

A label is set up once and then only moves, scales and fades. ShowAmount takes a position and an amount, turns the amount into a string on the spot, hands the string to m_text and forgets the number. ShowResource does the same with its own prefix rule. After that the object holds a start, an end, a progress and a text, but nothing that says what the text counts. A second amount has nothing to be added to.

The consequence is easy to derive from the setup. The end point is the start plus a fixed offset, so two amounts shown from the same position travel the same path. Shown together they lie exactly on top of each other; shown a moment apart, the second trails the first along the same line. With amounts 3 and 4 of one resource, the player gets a "3" and a "4" smeared together where a single "7" is what matters.

The cure I prefer is to let the label in flight absorb the newcomer. Spreading the labels out with varied offsets would keep every number separate, but it would change how every existing label moves, and a burst of five amounts would still fill the screen with five numbers. Adding up is opt-in: a caller that goes on calling the Show methods sees no difference.

For that the object has to remember what it counts: whether it counts at all, the running amount, the resource if there is one, and whether it was shown for Order. A nullable resource separates the two kinds of counting label without inventing an extra enum value. ShowText marks the label as not counting, which matters because the same object may have carried an amount earlier.

The prefix rules have to be applied to the total and not to the part that arrives. A resource label gets no prefix while the amount is at or below VQ.C(1056); if the first amount is under that threshold and the total is over it, the prefix must appear. So I move both rules into one FormatAmount that reads the remembered state, and both Show methods use it too. A joined label can then never be spelled differently from a fresh one with the same total.

The order inside ShowResource needs care. It goes through ShowAmount first, which records the amount with no resource and formats it by the side-based rule, exactly the string it sets now. Then ShowResource records the resource and sets the text again, this time by the threshold rule. The strings handed to set_L are the same two as before, in the same order. I keep that sequence on purpose, since m_text.Q() runs between the two and I do not want to alter what it works on.

Next is the motion. Restarting the progress alone would throw the label back to where it began, which looks like a glitch. Leaving the progress alone would let an amount that arrives late disappear almost at once. I therefore compute the point the label has reached, make that the new start, keep the old end, and set the progress to OM.bwp as the Show methods do. If the label has covered half its height when the amount arrives, it starts over from half height and uses the fresh flight for the remaining half.

Keeping the end fixed has a useful side effect. Each join shortens the distance left, so a steady stream of amounts makes the label settle near its end point instead of climbing without limit. It also means such a stream keeps the label alive for as long as it lasts. I think that is right for a running total, and a caller that wants a limit can simply show a new label.

To get the point reached I need the easing and interpolation that UpdatePosition performs before it projects through the camera. I take those two expressions out into CurrentPosition, unchanged, and let UpdatePosition call it. Copying them would risk the join point drifting from the drawn point if the curve is ever tuned. The current point must be read before the progress is reset, otherwise it would give the old start.

Several cases must refuse. A label whose progress is complete is waiting in the finished list and is despawned on the next tick, as the header comment describes, so an amount that joined it would vanish. I use m_progress.D() for that, which is probably the same test that Tick relies on to stop; this is worth confirming. A released label has given its text back, so Release also clears the counting flag, and that flag alone then guarantees that m_text is there when an amount joins.

The side matters because either the colour or the prefix of a label can be chosen from the shared side when it is shown. If the side has changed since, an Order amount could end up in a label coloured or prefixed for the other side, so I refuse. The same goes for a gain meeting a loss: -3 followed by 3 would leave a "0" that tells the player nothing happened, when two things did. Amounts of the same sign join, so -2 and -3 give -5. Zero counts as not negative, so 5 can join a label that shows 0.

Refusal is reported as a boolean, and nothing is touched before the checks are done. The caller that gets false shows the amount on a fresh label, exactly as it would today. I considered letting the label fall back to a Show call by itself, but that would replace the text still on screen, and a new label has to come from whoever hands them out. Two public methods, one for plain amounts and one for resources, mirror the two ways a counting label is created.

One hazard stays with the caller. The objects are pooled, so a reference kept after the flight ends may later belong to another amount from another place, and a matching resource would let a stale caller join it. The boolean helps only if the caller drops its reference on false, or sooner if it knows the flight is over. Callers also have to start using this before players see any benefit; nothing here makes labels merge on their own.

A test should show a resource label with 3, advance it part of the way, add 4 of the same resource and expect true, a text built from 7, an unchanged world position at the moment of joining and a progress back at OM.bwp. Today the only way to display the 4 is a second Show call. Further cases should expect false and an unchanged text for a plain text label, another resource, a changed side, an opposite sign, a completed flight and a released label. The strings of ShowAmount and ShowResource for zero, for the threshold and for one above it should be pinned too, since their formatting moves.

@@ -1,8 +1,9 @@
 /*
  * Animates a text label, optionally paired with a resource icon, that travels from a start
  * position toward an offset end position while its alpha and scale change over a timed progress
- * value. The Show methods set the label up, Tick advances the progress, and Release hands the
- * label and icon back to their HUD pools. M relies on Display, Battle, FinishedList and Layer
+ * value. The Show methods set the label up, the Add methods count a further amount into a label
+ * that is still flying, Tick advances the progress, and Release hands the label and icon back to
+ * their HUD pools. M relies on Display, Battle, FinishedList and Layer
  * being assigned before a Show call, and Tick expects a Show call to have created the label. N
  * keeps active and finished lists around a pool, ticks the active items and despawns the finished
  * ones on the next tick.
@@ -20,6 +21,13 @@
         protected int m_layer;
         protected OM m_progress = new OM();
         protected XP m_textScale = XP.D(VQ.cte(1112));
+        // What the label counts, so that a further amount can join it in flight. m_counting is only
+        // set while a label is held. A plain text counts nothing, and a plain amount has no
+        // resource.
+        protected bool m_counting;
+        protected bool m_forOrder;
+        protected int m_amount;
+        protected System.Nullable<EBattleResource> m_resource;
 
         public M() {}
         
@@ -45,6 +53,9 @@
             m_text.Q();
             m_text.Order = m_layer;
             m_text.Colour = ( m_battle.Game.SharedState.Side != Faction.Order ? Global.Consts.UI.FontColour.LevelUpChaos : Global.Consts.UI.FontColour.LevelUpOrder );
+            // A plain text has no amount that another one could be added to.
+            m_counting=false;
+            m_resource=null;
             m_icon=null;
             UpdatePosition();
         }
@@ -53,12 +64,11 @@
             m_progress.Value = OM.bwp;
             m_start=position;
             m_end=AQ.U( position, new AQ( XP.D(VQ.C(1028)), XP.D(VQ.C(1032)), Global.Consts.UI.FlyingResourcesText.FlyHeight ) );
-            string s=amount.ToString();
-            // A zero amount is shown as a bare "0". Any other amount gets a prefix that depends on
-            // the side.
-            if( amount!=0 ) {
-                if( m_battle.Game.SharedState.Side == Faction.Order ) s=UQ.C(3719)+s; else s=UQ.C(3722)+s;
-            }
+            m_counting=true;
+            m_forOrder=( m_battle.Game.SharedState.Side == Faction.Order );
+            m_amount=amount;
+            m_resource=null;
+            string s=FormatAmount();
             m_textScale = XP.D( VQ.cte(1040) );
             m_text = m_display.Hud.C();
             m_text.set_L(m_battle.CommonElements.FontResources);
@@ -77,7 +87,9 @@
             ShowAmount(position,amount);
             m_text.Colour = ( m_battle.Game.SharedState.Side != Faction.Order ? Global.Consts.UI.FontColour.DefaultChaos : Global.Consts.UI.FontColour.DefaultOrder );
             m_text.Scale = XP.D(VQ.cte(1052));
-            m_text.set_L(( amount<=VQ.C(1056) ? string.Empty : UQ.C(3722) ) + amount.ToString());
+            // With the resource recorded, FormatAmount follows the prefix rule for resources.
+            m_resource=resource;
+            m_text.set_L(FormatAmount());
 
             m_icon = m_display.LabelPool.C();
             m_icon.set_L(m_battle.m_texAllResources[(int)resource]);
@@ -98,6 +110,24 @@
             UpdatePosition();
         }
         
+        /// <summary>
+        /// Counts a further amount into a label that ShowAmount set up and that is still flying.
+        /// The label shows the total and flies on from where it is, with its progress restarted.
+        /// Returns false and changes nothing when the amount cannot join. The caller then shows it
+        /// on a label of its own.
+        /// </summary>
+        public bool AddAmount( int amount ) {
+            return !m_resource.HasValue && Join(amount);
+        }
+
+        /// <summary>
+        /// Same as AddAmount, for a label that ShowResource set up. Only an amount of the resource
+        /// that the label already shows can join.
+        /// </summary>
+        public bool AddResource( EBattleResource resource, int amount ) {
+            return m_resource.HasValue && m_resource.Value == resource && Join(amount);
+        }
+
         // Letter names: C(position, text) = ShowText, C(position, resource, amount) =
         // ShowResource.
         public void C( AQ position, string text ) {
@@ -116,6 +146,8 @@
             if( m_text != null ) {
                 m_display.Hud.C( m_text );
                 m_text=null;
+                m_counting=false;
+                m_resource=null;
                 if( m_icon != null ) {
                     m_display.LabelPool.C( m_icon );
                     m_icon=null;
@@ -125,12 +157,58 @@
         }
         
         /// <summary>
+        /// Builds the string for the running amount, by the prefix rule of the Show method that set
+        /// the label up.
+        /// </summary>
+        protected string FormatAmount() {
+            string s=m_amount.ToString();
+            if( m_resource.HasValue ) {
+                // Resource amounts up to the threshold get no prefix.
+                return ( m_amount<=VQ.C(1056) ? string.Empty : UQ.C(3722) ) + s;
+            }
+            // A zero amount is shown as a bare "0". Any other amount gets a prefix that depends on
+            // the side.
+            if( m_amount==0 ) return s;
+            return ( m_forOrder ? UQ.C(3719) : UQ.C(3722) ) + s;
+        }
+
+        /// <summary>
+        /// Does the common work of the Add methods. All checks come first, so a refused amount
+        /// leaves the label as it is.
+        /// </summary>
+        protected bool Join( int amount ) {
+            // A completed label is despawned on the next tick, and the amount would go with it.
+            if( !m_counting || m_progress.D() ) return false;
+            // Colour and prefix were chosen for the side that the label was shown for.
+            if( m_forOrder != ( m_battle.Game.SharedState.Side == Faction.Order ) ) return false;
+            // A gain and a loss stay apart, because their sum would hide both.
+            if( ( amount<0 ) != ( m_amount<0 ) ) return false;
+
+            m_amount+=amount;
+            m_text.set_L(FormatAmount());
+            // The point reached becomes the new start, so the label does not jump back. It has to
+            // be read before the progress restarts. The end stays, so repeated joins never carry
+            // the label further than a single flight.
+            m_start=CurrentPosition();
+            m_progress.Value = OM.bwp;
+            UpdatePosition();
+            return true;
+        }
+
+        /// <summary>
         /// Eases the progress through CQ.F, using the progress squared and a constant, then
-        /// interpolates between start and end. The result is projected through the camera.
+        /// interpolates between start and end.
+        /// </summary>
+        protected AQ CurrentPosition() {
+            XP t=CQ.F( m_progress.Value, XP.C(m_progress.Value,m_progress.Value), XP.D(VQ.cte(1068)) );
+            return AQ.C( m_start, m_end, t );
+        }
+
+        /// <summary>
+        /// Projects the current position through the camera and places the text and the icon there.
         /// </summary>
         protected void UpdatePosition() {
-            XP t=CQ.F( m_progress.Value, XP.C(m_progress.Value,m_progress.Value), XP.D(VQ.cte(1068)) );
-            AQ worldPos=AQ.C( m_start, m_end, t );
+            AQ worldPos=CurrentPosition();
             System.Nullable<AQ> screenPos=m_display.Camera.L(worldPos);
             if( screenPos.HasValue ) {
                 UnityEngine.Vector3 pos=AQ.D(screenPos.Value);
